The achievements list can only be moved by dragging. Code that opens the popup has no way to bring a particular achievement into view, for example one that was just unlocked or one whose reward is waiting to be claimed. The player has to find it by hand in a list that may run to a dozen entries or more.

I'd like the popup to be able to scroll to a given achievement, either instantly or with the same smooth motion the list already uses. The usual scroll bounds should still apply, a drag should take over from an automatic scroll, and only the entries actually in view should stay visible.

Today the only input to scrolling is `OnDragMove`, which sets `delta` from the finger movement. `Update` damps `delta`, turns it into a target of `scrollY + 0.4*delta`, and eases `scrollY` 20% of the way toward that target each frame. It then clamps the result between 0 and the content height minus half the target screen height. Nothing outside the class can move the list. `scrollY` is private and static, and the tests already reach for it by reflection just to reset it. That is a sign that setting the position from outside is a real need.

The mapping from an element to a scroll position is straightforward. `BuildList` gives element i an offset of `i * elementOffset`, and `Update` writes `scrollY` into `container.offset.y`. Scrolling to `i * -elementOffset` therefore puts element i at the top of the container. I'll add a public method that takes an index and an immediate flag. Negative indices are treated as 0. The target is not clamped in the method itself, because `numElements` is only known after `Start`, and the popup may well be told where to scroll before its first frame. Instead, the bounds check moves into a small helper that `Update` applies both to `scrollY`, as before with the Min first and the Max last, and to the pending target.

For the animated case, I considered feeding a computed `delta` into the existing drag path. `delta` decays by 0.98 per frame and is scaled by 0.4, though, so where it stops is hard to predict. A separate target is cleaner. While it is set, `Update` zeroes `delta` and eases `scrollY` toward the target with the same `smoothness` of 0.8. It snaps and clears the target once the gap is under 0.5, which matches the threshold the damping already uses for `delta`. `OnDragMove` clears the target, so a drag immediately takes control back. The immediate case just assigns `scrollY`. The ordinary drag branch then leaves it unchanged, since `delta` is 0, and the clamp applies on that same frame.

The visibility logic needs care. `HideNextButtons` only hides `firstSlot - 1` and `firstSlot + visibleSlots`, which assumes the window moves by at most one slot per frame. A jump breaks that. From scroll 0, slots -1 through 4 are the window and buttons 0 to 4 are active. Jumping to index 12 of 13 gives a target of 1920, which clamps to 13*160 - 384 = 1696, assuming the 384 that the tests expect for half the target height. Then `firstSlot` is floor(1696/160) - 1 = 9, so the window is 9 to 14. The existing code would hide only 8 and 15, and buttons 0 to 4 would stay active off-screen. The animated path can skip slots as well, since its first frame alone covers 20% of the distance, 339.2 in this example. Whenever a programmatic scroll is in flight or has just jumped, I'll hide every button outside the window. I only call `HideSlot` on buttons that are still active, to avoid needless `SetActiveRecursively` calls. The buttons inside the window are then re-shown and repopulated by the existing loop.

The cost of that full sweep is one pass over `buttons` per frame, and only while a programmatic scroll is running plus one frame after an immediate jump. Ordinary dragging keeps the cheap two-slot hide. `Update` captures whether a jump is in progress before the target can be cleared in the same frame, so the frame that snaps to the target still gets the full sweep.

Existing behaviour stays as it is when the new method is never called. The drag branch keeps the same three lines, and the clamp keeps the same order, so a list shorter than the limit still rests at zero. `HideNextButtons` still runs, and `buttons`, `container` and the static `scrollY` keep their names, so the reflection reset in the game test keeps working. I leave `OnDisable` alone. A glide started just before the popup closes simply resumes when it reopens, which is harmless.

A test should pin down the following. An immediate scroll to the last index on a 13-entry list leaves `container.offset.y` at 13*160 - 384 after one update, with `buttons[12]` active and `buttons[0]` inactive. An immediate scroll back to 0 returns the offset to 0 with `buttons[0]` active. An animated scroll converges to the same clamped value over several frames, and the first frame lands at 339.2 floored to 339. A drag event during an animated scroll stops it short of the target.

@@ -26,6 +26,11 @@
 	
 	//manuall scrolling
 	private static float scrollY = 0;
+	
+	//scrolling requested from code
+	private bool		hasScrollTarget		= false;
+	private float		scrollTarget		= 0;
+	private bool		jumpPending			= false;
 	
 	protected void Start () {
 		BuildList();
@@ -82,10 +87,15 @@
 		Rect diff = UIScaleManager.ReverseApplyScaleInfo(new Rect(0,0,_delta.x,_delta.y));
 		// Each drag event replaces the speed rather than adding to it.
 		delta	= 4f*diff.height;
+		// Dragging takes over from a scroll requested from code.
+		hasScrollTarget	= false;
 	}
 	
 	//override this for a fading list effect
 	protected void Update () {
+		//scrolls requested from code can skip several slots in one frame
+		bool jumping		= hasScrollTarget || jumpPending;
+		jumpPending			= false;
 		
 		//lame scrolling, based on a damping function
 		delta 	= delta * 0.98f;	
@@ -95,17 +105,24 @@
 		
 		//scroll container gui based on dragging
 		float smoothness 	= 0.8f; //100% no smoothness, but no jumps - 0% perfect smoothness, but jump from 0 to -height at the same time
-		float scrollDiff	= 0.4f; //the scale of the dragged pixels
-		float diff			= scrollY + (scrollDiff*delta);
-		// Moves 20% of the way to the target each frame, e.g. from 0 toward 40 gives 8.
-		scrollY				= ((scrollY*smoothness) + diff*(1f-smoothness));
+		if(hasScrollTarget){
+			//glide towards the requested achievement, ignoring any drag speed
+			delta			= 0;
+			scrollTarget	= ClampScroll(scrollTarget);
+			scrollY			= ((scrollY*smoothness) + scrollTarget*(1f-smoothness));
+			if(Mathf.Abs(scrollTarget - scrollY) < 0.5f){
+				scrollY			= scrollTarget;
+				hasScrollTarget	= false;
+			}
+		}else{
+			float scrollDiff	= 0.4f; //the scale of the dragged pixels
+			float diff			= scrollY + (scrollDiff*delta);
+			// Moves 20% of the way to the target each frame, e.g. from 0 toward 40 gives 8.
+			scrollY				= ((scrollY*smoothness) + diff*(1f-smoothness));
+		}
 		
 		//restrict scroll bounds test
-		float containerHeight	= -elementOffset * numElements;
-		// The upper limit is the content height less half the target screen height.
-		scrollY					= Mathf.Min (containerHeight - (UIScaleManager.GetTargetScreenSize().y/2f), scrollY);
-		// Applied last, so a list shorter than the limit stays at zero.
-		scrollY					= Mathf.Max(0, scrollY);
+		scrollY					= ClampScroll(scrollY);
 		
 		container.offset.y 		= Mathf.Floor (scrollY);//update gui value for xy
 		
@@ -114,7 +131,12 @@
 		int firstSlot = Mathf.FloorToInt(-scrollY/elementOffset) + firstSlotOffset;
 		
 		//disable the two buttons which could be visible by the mathematical but not visual calculation
-		HideNextButtons(firstSlot);
+		//a scroll requested from code may skip slots, so then hide everything outside the view
+		if(jumping){
+			HideOutsideWindow(firstSlot);
+		}else{
+			HideNextButtons(firstSlot);
+		}
 		
 		//enable the buttons which are visible at the moment
 		for(int i=0; i<visibleSlots; ++i){
@@ -132,6 +154,40 @@
 		container.ForceUiUpdate();
 	}
 	
+	/// <summary>
+	/// Scrolls the list so the achievement at _index sits at the top of the view, as far as the
+	/// scroll bounds allow. With _immediate the list jumps there on the next frame, otherwise it
+	/// glides there; a drag cancels the glide.
+	/// </summary>
+	public void ScrollTo(int _index, bool _immediate){
+		delta			= 0;
+		scrollTarget	= Mathf.Max(0, _index) * -elementOffset;
+		jumpPending		= true;
+		if(_immediate){
+			scrollY			= scrollTarget;
+			hasScrollTarget	= false;
+		}else{
+			hasScrollTarget	= true;
+		}
+	}
+	
+	private float ClampScroll(float _scroll){
+		float containerHeight	= -elementOffset * numElements;
+		// The upper limit is the content height less half the target screen height.
+		_scroll					= Mathf.Min (containerHeight - (UIScaleManager.GetTargetScreenSize().y/2f), _scroll);
+		// Applied last, so a list shorter than the limit stays at zero.
+		return Mathf.Max(0, _scroll);
+	}
+	
+	private void HideOutsideWindow(int _firstSlot){
+		for(int i=0; i<buttons.Length; ++i){
+			if(i >= _firstSlot && i < _firstSlot + visibleSlots) continue;
+			if(buttons[i].gameObject.active){
+				HideSlot(i);
+			}
+		}
+	}
+	
 	private void HideNextButtons(int _firstSlot){
 		HideSlot(_firstSlot - 1);
 		// The slot just after the shown window.
